A unified index can be split into a country and a US state, but a country and state cannot be turned back into that index. Code holding such a pair must repeat the split-point arithmetic itself, and a slip selects the wrong place. Provide the reverse mapping: it should agree with the existing split, accept a missing state, and clearly signal a pair that no index stands for.

SetCountryStateFromUnifiedIndex goes one way only. For a number past the countries it subtracts the Countries count, takes the entry stored under "US" as the country and uses the remainder as a position in USStates. Nothing here goes back from the pair to the number, so a caller that needs the index has to know both the split point and the order of the state table. That knowledge belongs in this class, beside the method that defines it.

I add GetUnifiedIndexFromCountryState as a strict inverse. Without a state it returns the country's position in Countries. With a state it requires the US entry and returns the Countries count plus the state's position. Returning a short matches the type the splitting method takes. The simpler choice would be to ignore a state that comes with a non-US country, but that quietly drops half of the input and yields an index that splits into a different pair. I prefer -1 for anything the split can never produce. An exception seems too harsh, because a pair assembled from imported text can easily be inconsistent.

Take index 290. The comment in the split gives 333 as the highest valid index and 50 as the first bad offset, which puts the split point at 284, so 290 becomes offset 6, the US entry with CONNECTICUT. Today a caller holding those two objects has no method to ask and must work out 284 + 6 alone. With the new method the same pair gives 290 again. The US entry with no state gives its own position in Countries, below 284, and CONNECTICUT paired with any other country gives -1.

"No state" comes in two forms. The split probably hands out USStates.NoCountry for a plain country, while the sale import code passes null when its text has no second part. Both have to mean the same thing, so both take the first branch. A null country matches no entry and gives -1. Entries are compared by reference, because the tables are searched for the very objects they hand out. The catch is that saving or loading builds new table objects, so an entry kept from before then is no longer found and also gives -1. I state that in the summary so callers look the entries up afresh. A linear search is enough for tables this small, and a shared private helper serves both of them.

A test should fill the tables, split every index from 0 to 333 and check that the reverse returns the same number, which pins both sides of the split point. It should also cover a null state, a non-US country with a state, and a null country. The splitting method itself keeps its code, and the file's opening comment gains a mention of the reverse direction.

@@ -5,7 +5,7 @@
  * tables from code first, so the stored lists only confirm that the positions still match. Only
  * Phrases and ControlledValues take their contents from the file. SetCountryStateFromUnifiedIndex
  * maps one number to either a country, or the US entry plus a state, using the Countries count as
- * the split point.
+ * the split point. GetUnifiedIndexFromCountryState is the reverse of that mapping.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -525,6 +525,36 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of SetCountryStateFromUnifiedIndex. Returns -1 for a pair that no unified
+        /// index stands for. Both entries must come from the current tables; saving and loading
+        /// rebuild those, so entries obtained earlier are no longer found.
+        /// </summary>
+        public short GetUnifiedIndexFromCountryState(Country country, Country usState)
+        {
+            // Null and the placeholder both mean that there is no state.
+            if (usState == null || ReferenceEquals(usState, this.USStates.NoCountry))
+                return PositionInTable(this.Countries, country);
+
+            // A state only has a unified index together with the US entry.
+            if (!ReferenceEquals(country, this.Countries.IndexedByIsoCode["US"]))
+                return -1;
+
+            short position = PositionInTable(this.USStates, usState);
+            return position < 0 ? position : (short)(this.Countries.Count + position);
+        }
+
+        /// <summary>
+        /// Finds the position of this very entry in the table, or -1 when it is not there.
+        /// </summary>
+        private static short PositionInTable(Countries table, Country entry)
+        {
+            for (short position = 0; position < table.Count; position++)
+                if (ReferenceEquals(table[position], entry))
+                    return position;
+            return -1;
+        }
+
         protected override void PersistData(BinaryWriter writer)
         {
             // Languages are filled first, and FillLanguages reads the tag language in Options,
